When a player gives up, the parsed game summary shows only a loss, so a concession looks the same as a game played to the end. Each player's summary should also say whether that player conceded, because match records and win statistics read differently with it. Reported outcomes must stay as they are.

The PLAYSTATE case resolves the entity to a player and runs the value through a switch that knows WON, LOST and TIED. Everything else falls to the default arm, which assigns p.Outcome back to itself. That is right for PLAYING, but CONCEDED takes the same path, so the one value that says how the game ended is thrown away. ParsedPlayer has no place to keep it either: beside Outcome there are only the name, the ids, FirstPlayer, HeroCardId, RevealedHand and IsLocalHint.

I want a separate boolean on the player rather than a new outcome. MatchOutcome is a shared type, and a conceded game is still a loss for whoever counts results. I also don't want to map CONCEDED to MatchOutcome.Loss. A LOST tag probably follows the concession anyway, and deriving the result from two values would change what is reported when it doesn't. So the flag is set next to the existing switch, and the switch keeps its arms exactly.

Take a player whose outcome is still Unknown. With value CONCEDED, the present code leaves Unknown and records nothing; the new code leaves Unknown and sets Conceded to true. If LOST then arrives for the same player, the outcome becomes Loss in both versions, and Conceded stays true because nothing in this case clears it. With PLAYING, or with LOST alone, the flag stays false. A reference that ResolvePlayer cannot match is still skipped, for the flag as well as for the outcome.

The property defaults to false and is purely additive. The match tracker, which builds its record from values such as mode, format and turns, keeps compiling and gets the same data until it chooses to read the flag. A test should feed CONCEDED followed by LOST for one player and WON for the other, then check that only the first has the flag and that the outcomes are Loss and Win. A second test with no CONCEDED should show both flags false.

@@ -30,6 +30,10 @@
     public int PlayerId { get; set; }
     public int EntityId { get; set; }
     public MatchOutcome Outcome { get; set; }
+    /// <summary>
+    /// True once the log shows this player conceding; Outcome is set separately.
+    /// </summary>
+    public bool Conceded { get; set; }
     public bool FirstPlayer { get; set; }
     public string? HeroCardId { get; set; }
 
@@ -269,6 +273,9 @@
                 // Values other than WON, LOST and TIED, such as PLAYING, keep the outcome already
                 // set.
                 if (ResolvePlayer(entityRef) is { } p)
+                {
+                    // CONCEDED is only noted; the result still comes from WON, LOST or TIED.
+                    if (value == "CONCEDED") p.Conceded = true;
                     p.Outcome = value switch
                     {
                         "WON" => MatchOutcome.Win,
@@ -276,6 +283,7 @@
                         "TIED" => MatchOutcome.Tie,
                         _ => p.Outcome,
                     };
+                }
                 break;
             case "FIRST_PLAYER":
                 if (value == "1" && ResolvePlayer(entityRef) is { } fp)
